A summary row's icon only picks up its display mode once, when it starts. If LessonSelect, or anything else, changes the mode after the row is on screen, the stored mode changes but the icon does not. IsHandDisplayed then answers for the new mode while the old material, visibility and downward nudge are still showing. Changing the mode at any time should update the icon right away and cleanly, with no drift from repeated nudges and a way back to the thumb look. Callers should also be able to read back the current mode.

Today the class keeps a private DisplayMode that SetDisplayMode overwrites and nothing else reads until Start. Start runs a switch over it once. None disables the renderer. Thumb does nothing because the prefab already looks like a thumb. GreenCheck swaps in OKHandMaterial. RedCheck and Clue swap in their materials and add a local offset of (0,-1.4,0). ContinueArrow swaps in QuestionContinue and renames the material to "ContinueArrow". After the switch, Start halves the scale and sets world X from the backing. Once Start has run, SetDisplayMode only changes the field.

That gap is the problem. A later call to SetDisplayMode silently desynchronises the object. IsHandDisplayed reads state that no longer matches what is drawn. HighlightIncorrectItems in LessonSelect probably relies on IsHandDisplayed to find wrong answers, so a row switched from RedCheck to GreenCheck after it appears would still show a red X but be treated as a hand. Take a row that starts as RedCheck with local y of 0. After Start it sits at y = -1.4 with the X material. A later SetDisplayMode(GreenCheck) leaves it at -1.4 with the X, while IsHandDisplayed returns true.

Rerunning the existing switch is not enough, because the switch only adds. It never removes what an earlier mode did. Calling it twice for RedCheck would push the icon to -2.8. Going from None to anything else would leave the renderer disabled. Going back to Thumb has no material to go back to, because the Thumb case relies on the untouched prefab material, and that is gone once another case has replaced it. So the switch needs an undo step in front of it, and the class needs to remember which mode's look is currently applied and what the thumb material was.

I want to move the switch into a private method that applies the current mode, and have Start call it. The method first undoes the previously applied mode. If that mode was None it re-enables the renderer. If it was RedCheck or Clue it subtracts the same offset it once added. Then it runs the switch and records the applied mode. The -1.4 literal, used twice today, becomes a private float alongside BaseOffsetValue and ScaleAdjust, so that adding and undoing the nudge always use the same number. A new applied-mode field starts as Thumb, because the untouched prefab is exactly the Thumb look. On the first application the undo step therefore does nothing, and Start behaves as it does now.

The Thumb case also has to restore the material when needed. I capture the prefab's material in Start before anything is applied. I read it through renderer.sharedMaterial so Start does not create a material instance that the current Thumb path never creates. The Thumb case then assigns that material only when the applied mode is not already Thumb. A row that starts as Thumb is left exactly as it is today. A row coming back from GreenCheck, RedCheck, Clue, ContinueArrow or None gets its thumb material back. Going through None matters here, because None hides the icon without touching the material, so the previous check or arrow material may still be on it.

SetDisplayMode keeps storing the mode. It also applies it at once when Start has already run, which a new started flag records at the end of Start. Before Start, the call stays a plain store, as LessonSelect expects right after instantiation, and Start applies it as it does now. This keeps the existing call order working without change. Scaling and world X are deliberately left in Start and done once. Halving the scale again on every mode change would shrink the icon each time, and world X depends only on the backing, not the mode.

Progress button icons stay out of this. The apply method guards on IsForProgressButton and does nothing for them. Their Start branch still only renames the material to "ContinueArrow". SetDisplayMode on such an icon still only stores the mode, as it does today, though it now also passes through the guard.

Moving the switch into its own method puts the new method above Start in the file, and Start now begins after the switch's closing brace. The case bodies stay as they are, apart from the Thumb case and the two nudge lines that now use the named offset. The header comment says Start applies the mode "once". That will be false, so I reword it to say a mode set after Start is applied at once, after undoing the previous mode's changes.

The continue-arrow marker needs some thought. Switching away from ContinueArrow replaces the material, so its name no longer reads "ContinueArrow", and PlayContinueArrowAnim will ignore the icon afterwards. That is the right result. Switching to None keeps the ContinueArrow material but disables the renderer, and PlayContinueArrowAnim already checks renderer.enabled, so that case is covered too. A YouAreHere child that PlayContinueArrowAnim already spawned is not removed. It belongs to LessonSelect's YouAreHereShown bookkeeping, and tearing it down here would reach beyond this icon's job. I accept that limitation for now.

Some more cases. Reapplying the same mode is harmless: RedCheck to RedCheck undoes the offset and adds it again, which nets zero, and the Thumb guard skips needless material writes. RedCheck to Clue keeps y at -1.4, since +1.4 is undone and -1.4 applied again. The offset is local y while Start sets only world X, so undoing the nudge later does not disturb X. The thumb material is captured in Start, and the apply method only runs after that point, so the captured value is never null when the Thumb case reads it.

Here are two examples with their values. A row set to Clue before Start, with local y of 0, ends Start at y = -1.4 with the clue material, exactly as it does today. If SetDisplayMode(Thumb) follows, today the row stays the same while IsHandDisplayed starts returning true. With the change it moves back to y = 0 and shows the captured thumb material. A row set to None before Start starts hidden, as today. A later SetDisplayMode(ContinueArrow) re-enables the renderer, applies QuestionContinue and names it "ContinueArrow", so PlayContinueArrowAnim now recognises it.

I also add a public getter for the mode, so callers can read what a row currently shows without inferring it from IsHandDisplayed. A test should pin down several things: every transition returns the icon to a consistent state, repeated RedCheck or Clue changes never push y below -1.4, a return to Thumb restores the original material, a change from None re-enables the renderer, a mode set before Start still behaves exactly as today, and progress button icons never change material or position from SetDisplayMode.

@@ -1,6 +1,7 @@
 /*
  * Holds the icon mode of a summary row. LessonSelect sets it right after instantiation, and Start
- * applies it once by picking a material, hiding the icon or nudging it down. Start also halves the
+ * applies it by picking a material, hiding the icon or nudging it down. A mode set after Start is
+ * applied at once, first undoing what the previous mode changed. Start also halves the
  * scale and sets world X from the width of LessonSelect.myBacking, so that backing must be the
  * row's own. Progress button icons skip all this and only get the material name that marks a
  * continue arrow.
@@ -20,29 +21,49 @@
 	
 	private float BaseOffsetValue = 6.74f;
 	private float ScaleAdjust = .5f;
+	private float NudgeDownOffset = -1.4f;
 	
 	private DisplayModes DisplayMode = DisplayModes.Thumb;
+	// the mode whose look is currently on the icon; the untouched prefab counts as Thumb
+	private DisplayModes AppliedMode = DisplayModes.Thumb;
+	// the prefab's own material, restored when switching back to Thumb
+	private Material ThumbMaterial;
+	private bool HasStarted = false;
 	
-	void Start() {
+	/// <summary>
+	/// Puts the current mode's look on the icon, first undoing what the previously applied mode
+	/// changed (hidden renderer, downward nudge). Progress button icons are left alone.
+	/// </summary>
+	private void ApplyDisplayMode() {
 		if (IsForProgressButton == false) {
+			if (AppliedMode == DisplayModes.None) {
+				renderer.enabled = true;
+			}
+			if (AppliedMode == DisplayModes.RedCheck || AppliedMode == DisplayModes.Clue) {
+				transform.localPosition -= new Vector3(0,NudgeDownOffset,0);
+			}
+			
 			switch(DisplayMode) {
 				case DisplayModes.None:
 					renderer.enabled = false;
 				break;
 				
 				case DisplayModes.Thumb:
-					// default, so we don't need a test here
+					// the prefab's own look; only needs restoring when another mode replaced it
+					if (AppliedMode != DisplayModes.Thumb) {
+						renderer.material = ThumbMaterial;
+					}
 					break;
 				case DisplayModes.GreenCheck:
 					renderer.material = OKHandMaterial;
 				break;
 				case DisplayModes.RedCheck:
 					renderer.material = QuestionXMaterial;
-					transform.localPosition += new Vector3(0,-1.4f,0);
+					transform.localPosition += new Vector3(0,NudgeDownOffset,0);
 				break;
 				case DisplayModes.Clue:
 					renderer.material = QuestionClueMaterial;
-					transform.localPosition += new Vector3(0,-1.4f,0);
+					transform.localPosition += new Vector3(0,NudgeDownOffset,0);
 				break;
 				case DisplayModes.ContinueArrow:
 					renderer.material = QuestionContinue;
@@ -51,6 +72,15 @@
 					renderer.material.name = "ContinueArrow";
 				break;
 			}
+			AppliedMode = DisplayMode;
+		}
+	}
+	
+	void Start() {
+		if (IsForProgressButton == false) {
+			// remember the prefab's own material so a later switch back to Thumb can restore it
+			ThumbMaterial = renderer.sharedMaterial;
+			ApplyDisplayMode();
 
 			// scale adjust, to account for smaller Question prefabs for smaller Lesson Summary lists
 			transform.localScale *= ScaleAdjust;
@@ -63,10 +93,21 @@
 		else {
 			renderer.material.name = "ContinueArrow";
 		}
+		HasStarted = true;
 	}
 	
+	/// <summary>
+	/// Before Start the mode is only stored and Start applies it; afterwards the icon updates at once.
+	/// </summary>
 	public void SetDisplayMode(DisplayModes dm) {
 		DisplayMode = dm;
+		if (HasStarted == true) {
+			ApplyDisplayMode();
+		}
+	}
+	
+	public DisplayModes GetDisplayMode() {
+		return DisplayMode;
 	}
 	
 	/// <summary>
